Edge and face colours are fixed at construction time. Edges are always filled with 65 and faces with 165, and those numbers are written out separately in the constructors and again in the joined-face and per-body builders. A caller that overlays several models, or wants a highlighted model to stand out, has no way to pick different colours.

Both constructors should accept optional edge and face colour values. When they are left out, the output must stay exactly as it is today. Whatever face value is chosen must also be used for the joined face sets and the body sets. Values that are not finite numbers should be rejected.

Today every colour in this class comes from two literals. The single-block constructor fills an "RGB" list with n * 3 copies of 65 for its one line set and n * 3 copies of 165 for its one triangle set. The per-entity constructor does the same for each edge array, using 65 repeated n * 3 times. For each face it adds only three copies of 165, because those faces use kPerFaceNormalBinding. The joined branch of CreateTrianglePlotDataSets writes its own list of 165s, and so does each solid in CreateBodiesTrianglePlotDataSets. That makes six places with the same two numbers, and none of them can be reached from outside.

The interaction code builds a GeomPlotData with the six-argument per-entity constructor, then calls the setters, MapEntities and the Create methods. The instance is probably also kept as CurrentGeomPlotData for later plotting. A caller that wants this model in a different shade has nothing to pass. It would have to dig into Edges[i].Data or Faces[i].Data after construction, and even that would not reach the joined face set or the body sets, which build fresh colour lists on every call.

The colour has to be settled before the plot objects are built, because the constructors bake the "RGB" lists into each LinePlotData and TrianglePlotData. A settable property read after construction would arrive too late for those objects, since an object initializer runs only after the constructor body. A separate recolouring method would have to rewrite lists that the plot data classes own, and I cannot be sure their Data dictionaries are writable. The clean route is to add two optional trailing parameters to both constructors, edgeColorValue and faceColorValue. Their defaults are two public constants holding 65 and 165. The constructors store the chosen values in read-only properties, EdgeColorValue and FaceColorValue, so that the joined and per-body builders can read FaceColorValue later.

Edges need nothing extra in the join. CreateLinePlotDataSets with joinEdges concatenates each edge's existing Data["RGB"], so a custom edge colour carries into the joined line set on its own. Faces are different: both triangle join paths build a new list sized n * 3, with n equal to coordinates.Count / 3. Those two places must switch from 165 to FaceColorValue. Otherwise a caller who picked a face colour would see it on individual faces and lose it as soon as faces are merged into a body.

To keep the list-building rule in one spot, I add a small private static helper, CreateColorData(value, count). It returns a List<double> of count copies of value, and every site that now repeats 65 or 165 calls it with its current count. The counts themselves do not change. Edges still get n * 3 entries and the single-block faces still get n * 3. The per-entity faces still get exactly 3, matching the per-face binding, and both joined builders still get n * 3. In the per-entity face loop the local n was only used for the list's initial capacity. With the helper it has no use left, so it goes rather than lingering as a dead local. Capacity never affected contents, so nothing observable changes there.

The local names red and green become misleading once the colour is a parameter, so I rename them to edgeColors and faceColors wherever I touch them. The comment in the single-block constructor says the RGB list "holds 12 copies of 65". That would become false for a custom value, so it now names EdgeColorValue and keeps 65 as the default. The file header says edges are coloured 65 and faces 165, so it gains a clause that these are defaults and that the joined face and body sets follow the face value. The per-entity constructor's summary gets a sentence that the colour parameters work the same way.

I validate the two values in a private StoreColorValues that both constructors call right after setting Label. NaN or an infinity repeated into every entry would give a plot the renderer cannot sensibly show. Such a value almost certainly comes from an upstream calculation gone wrong, so failing at construction with ArgumentOutOfRangeException, naming the offending parameter, is better than drawing nothing. I deliberately do not clamp to a 0–255 range. The existing code only shows values 65 and 165, and I would be guessing at what the rendering side accepts beyond "a finite number".

Compatibility is the main constraint. The interaction code calls the per-entity constructor with six positional arguments. With two optional doubles appended it still binds to the same overload and receives 65 and 165, exactly as now. The single-block constructor already ends in double[] normals = null, and the new optional parameters go after it. Any existing call with six or seven arguments is unaffected, and new callers can name the colours without passing normals. Overload resolution between the two constructors cannot become ambiguous. Their third and fourth parameters differ in type (double[] and int[] against List<double[]>), and those come before any optional ones.

For an example under the present lines, take the per-entity constructor with one edge array of 6 doubles and one face of 4 vertices (12 doubles). The edge's "RGB" list is six copies of 65 and the face's list is three copies of 165. CreateTrianglePlotDataSets(joinFaces: true) then yields n = 4 and twelve copies of 165. With the new lines and the same six arguments, the results are identical. With edgeColorValue 200 and faceColorValue 90, the edge list becomes six copies of 200 and the face list three copies of 90. The joined face set becomes twelve copies of 90. A joined line set built with CreateLinePlotDataSets(true, true) contains the six 200s, because it copies each edge's data.

A second example is a solid mapped to two faces of 4 vertices each through SolidsToSheetDomainGeomIdentities. Today CreateBodiesTrianglePlotDataSets produces coordinates of 24 doubles, n = 8, and 24 copies of 165. With faceColorValue 90 it produces 24 copies of 90, and the display name and label from DomainMap stay as they were. That keeps a body's colour consistent with the faces it was merged from.

Edge cases: when edgeCoordinates or triangleVertexes is null, the colour is still validated and stored but never used, which is harmless. A constructor given NaN for either value throws before any plot data is built, so no half-built instance escapes. Negative or very large finite values pass through unchanged, just as a literal would. Validation happens in the constructor, not in the Create methods, because the stored values cannot change afterwards; their setters are private and only StoreColorValues writes them.

A test should pin down several things. First, both constructors called without the new arguments give lists full of 65 and 165 with the same lengths as before, including the three-entry per-face list. Second, a custom edge value appears in each edge's Data["RGB"] and in the joined line set. Third, a custom face value appears in the per-face lists, the joined face set and each body set. Finally, NaN, positive infinity and negative infinity each raise ArgumentOutOfRangeException with the parameter name of the value that was wrong.

Nothing else in the class needs to change. MapEntities, SetMaps, SetIdentities, SetDomains and the point set do not involve colour. The selection names and representations passed to PlotDataSet stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds renderable geometry for one labelled model from flat coordinate arrays: points become one
  * cross-style point set, edges become line sets coloured 65 and triangles become triangle sets
- * coloured 165. After construction, callers pass index maps, identities and domain dictionaries
- * through the three setters. MapEntities then uses BoundaryMap, EdgeMap and PointMap to stamp
+ * coloured 165 by default; both constructors accept other finite colour values, and the joined
+ * face and body sets use the face value too. After construction, callers pass index maps,
+ * identities and domain dictionaries through the three setters. MapEntities then uses
+ * BoundaryMap, EdgeMap and PointMap to stamp
  * one-based labels and display names onto faces, edges and points, so SetMaps must come first. The
  * Create methods wrap the stored plot data into PlotDataSet objects, either one set per face or
  * edge or joined into one. CreateBodiesTrianglePlotDataSets merges faces per solid using
@@ -32,6 +34,20 @@
 		public List<int> BoundaryMap { get; private set; }
 
 		/// <summary>
+		/// Colour values used when a constructor is not given other values.
+		/// </summary>
+		public const double DefaultEdgeColorValue = 65d;
+		public const double DefaultFaceColorValue = 165d;
+
+		/// <summary>
+		/// The value repeated into every "RGB" entry of the edges and of the faces. FaceColorValue
+		/// is also used for the joined sets built by CreateTrianglePlotDataSets and
+		/// CreateBodiesTrianglePlotDataSets.
+		/// </summary>
+		public double EdgeColorValue { get; private set; }
+		public double FaceColorValue { get; private set; }
+
+		/// <summary>
 		/// Each dictionary is keyed by an int and lists related geometry identities. They start
 		/// empty, so CreateBodiesTrianglePlotDataSets returns an empty list if SetDomains was never
 		/// called.
@@ -44,10 +60,13 @@
 		/// <summary>
 		/// Single-block constructor: each non-null array yields at most one plot object. A null
 		/// array leaves the matching property null, and the Create methods then add nothing for it.
-		/// </summary>
-		public GeomPlotData(string label, double[] points, double[] edgeCoordinates, int[] edgeIndices, double[] triangleVertexes, int[] triangleIndices, double[] normals = null)
+		/// edgeColorValue and faceColorValue fill the "RGB" data of the edges and faces and default
+		/// to 65 and 165; a value that is NaN or infinite throws ArgumentOutOfRangeException.
+		/// </summary>
+		public GeomPlotData(string label, double[] points, double[] edgeCoordinates, int[] edgeIndices, double[] triangleVertexes, int[] triangleIndices, double[] normals = null, double edgeColorValue = DefaultEdgeColorValue, double faceColorValue = DefaultFaceColorValue)
 		{
 			Label = label;
+			StoreColorValues(edgeColorValue, faceColorValue);
 			if (points != null)
 			{
 				Points = new PointPlotData(points, null, PointRenderStyleEnum.kCrossPointRenderStyle);
@@ -55,23 +74,21 @@
 			if (edgeCoordinates != null)
 			{
 				// There is one colour value per coordinate component. For 4 points (12 doubles), n
-				// is 4 and the RGB list holds 12 copies of 65.
+				// is 4 and the RGB list holds 12 copies of EdgeColorValue (65 by default).
 				int n = edgeCoordinates.Length / 3;
-				List<double> red = new List<double>(n * 3);
-				red.AddRange(Enumerable.Repeat(65d, n * 3));
+				List<double> edgeColors = CreateColorData(EdgeColorValue, n * 3);
 				// edgeIndices are kept as Elements, but the line set is flagged with UseIndicies
 				// false.
-				Edges = new List<LinePlotData> { new LinePlotData(edgeCoordinates, edgeIndices, new Dictionary<string, List<double>>() { { "RGB", red } }) { UseIndicies = false } };
+				Edges = new List<LinePlotData> { new LinePlotData(edgeCoordinates, edgeIndices, new Dictionary<string, List<double>>() { { "RGB", edgeColors } }) { UseIndicies = false } };
 
 			}
 			if (triangleVertexes != null)
 			{
 				int n = triangleVertexes.Length / 3;
-				List<double> green = new List<double>(n * 3);
-				green.AddRange(Enumerable.Repeat(165d, n * 3));
+				List<double> faceColors = CreateColorData(FaceColorValue, n * 3);
 				Faces = new List<TrianglePlotData>
 				{
-					new TrianglePlotData(triangleVertexes,triangleIndices,null,null, NormalBindingEnum.kPerVertexNormalBinding, new Dictionary<string,List<double>>(){{"RGB", green}})
+					new TrianglePlotData(triangleVertexes,triangleIndices,null,null, NormalBindingEnum.kPerVertexNormalBinding, new Dictionary<string,List<double>>(){{"RGB", faceColors}})
 				};
 			}
 		}
@@ -81,11 +98,13 @@
 		/// each triangle array its own TrianglePlotData. List position i therefore matches Edges[i]
 		/// or Faces[i], which MapEntities and CreateBodiesTrianglePlotDataSets index by.
 		/// triangleIndicies and sheetNormals need at least as many entries as triangleVertexes, or
-		/// the indexing below throws.
-		/// </summary>
-		public GeomPlotData(string label, double[] points, List<double[]> edgeCoordinates, List<double[]> triangleVertexes, List<int[]> triangleIndicies, List<double[]> sheetNormals)
+		/// the indexing below throws. edgeColorValue and faceColorValue work as in the
+		/// single-block constructor; each face carries three copies of the face value.
+		/// </summary>
+		public GeomPlotData(string label, double[] points, List<double[]> edgeCoordinates, List<double[]> triangleVertexes, List<int[]> triangleIndicies, List<double[]> sheetNormals, double edgeColorValue = DefaultEdgeColorValue, double faceColorValue = DefaultFaceColorValue)
 		{
 			Label = label;
+			StoreColorValues(edgeColorValue, faceColorValue);
 
 			if (points != null)
 			{
@@ -98,10 +117,9 @@
 				foreach (double[] edgeCoordinateArray in edgeCoordinates)
 				{
 					int n = edgeCoordinateArray.Length / 3;
-					List<double> red = new List<double>(n * 3);
-					red.AddRange(Enumerable.Repeat(65d, n * 3));
+					List<double> edgeColors = CreateColorData(EdgeColorValue, n * 3);
 					var linePlotdataIndices = Enumerable.Range(1, n / 3);
-					Edges.Add(new LinePlotData(edgeCoordinateArray, linePlotdataIndices, new Dictionary<string, List<double>>() { { "RGB", red } }) { UseIndicies = false });
+					Edges.Add(new LinePlotData(edgeCoordinateArray, linePlotdataIndices, new Dictionary<string, List<double>>() { { "RGB", edgeColors } }) { UseIndicies = false });
 				}
 			}
 			if (triangleVertexes != null)
@@ -117,11 +135,9 @@
 
 					double[] normal = sheetNormals[i];
 
-					int n = triangleVertexes[i].Length / 3;
-					List<double> green = new List<double>(n * 3);
-					green.AddRange(Enumerable.Repeat(165d, 3));
+					List<double> faceColors = CreateColorData(FaceColorValue, 3);
 					Faces.Add(
-					new TrianglePlotData(vertexes, indexes, null, null, NormalBindingEnum.kPerFaceNormalBinding, new Dictionary<string, List<double>>() { { "RGB", green } })
+					new TrianglePlotData(vertexes, indexes, null, null, NormalBindingEnum.kPerFaceNormalBinding, new Dictionary<string, List<double>>() { { "RGB", faceColors } })
 					);
 
 				}
@@ -158,6 +174,34 @@
 			CurvesDomainGeomIdentities = curvesDomainGeomIdentities;
 			SheetsDomainGeomIdentities = sheetsDomainGeomIdentities;
 			SolidsToSheetDomainGeomIdentities = solidsAdjacentSheets;
+		}
+
+		/// <summary>
+		/// Stores the colour values used for edges and faces. Both must be finite, since they are
+		/// repeated into every "RGB" entry.
+		/// </summary>
+		private void StoreColorValues(double edgeColorValue, double faceColorValue)
+		{
+			if (double.IsNaN(edgeColorValue) || double.IsInfinity(edgeColorValue))
+			{
+				throw new ArgumentOutOfRangeException("edgeColorValue", edgeColorValue, "The edge colour value must be a finite number.");
+			}
+			if (double.IsNaN(faceColorValue) || double.IsInfinity(faceColorValue))
+			{
+				throw new ArgumentOutOfRangeException("faceColorValue", faceColorValue, "The face colour value must be a finite number.");
+			}
+			EdgeColorValue = edgeColorValue;
+			FaceColorValue = faceColorValue;
+		}
+
+		/// <summary>
+		/// Returns count copies of colorValue, for use as the "RGB" data of a plot object.
+		/// </summary>
+		private static List<double> CreateColorData(double colorValue, int count)
+		{
+			List<double> colors = new List<double>(count);
+			colors.AddRange(Enumerable.Repeat(colorValue, count));
+			return colors;
 		}
 
 		/// <summary>
@@ -299,10 +343,9 @@
 						elements.AddRange(faces.Elements.Select(index => index + nprev));
 					}
 					int n = coordinates.Count / 3;
-					List<double> green = new List<double>(n * 3);
-					green.AddRange(Enumerable.Repeat(165d, n * 3));
+					List<double> faceColors = CreateColorData(FaceColorValue, n * 3);
 					joinedTriangles.Add(
-					new TrianglePlotData(coordinates, elements, null, null, NormalBindingEnum.kPerFaceNormalBinding, new Dictionary<string, List<double>>() { { "RGB", green } })
+					new TrianglePlotData(coordinates, elements, null, null, NormalBindingEnum.kPerFaceNormalBinding, new Dictionary<string, List<double>>() { { "RGB", faceColors } })
 					);
 					dataSets.AddRange(joinedTriangles.Select(bodyFaces => new PlotDataSet(bodyFaces, PlotDataSet.Representations.TriangleData, selectionName: "RenderGeomBody")));
 				}
@@ -335,10 +378,9 @@
 					elements.AddRange(Faces[index].Elements.Select(elementIndex => elementIndex + nprev));
 				}
 				int n = coordinates.Count / 3;
-				List<double> green = new List<double>(n * 3);
-				green.AddRange(Enumerable.Repeat(165d, n * 3));
+				List<double> faceColors = CreateColorData(FaceColorValue, n * 3);
 				joinedTriangles.Add(
-					new TrianglePlotData(coordinates, elements, null, null, NormalBindingEnum.kPerFaceNormalBinding, new Dictionary<string, List<double>>() { { "RGB", green } })
+					new TrianglePlotData(coordinates, elements, null, null, NormalBindingEnum.kPerFaceNormalBinding, new Dictionary<string, List<double>>() { { "RGB", faceColors } })
 					{ DisplayName = Common.Utils.GetEntityIdentifierString(EntityType.Domain) + domainIndex, RennetorLabel = Common.Utils.GetRennetorLabel(EntityType.Domain) + domainIndex });
 			}
 
